The methods of SaldodlaluControl carry more ceremony than logic, which makes the few real rules hard to spot. Insert mixes reading the selected key, judging it and saving. Update wraps its call in a catch that only rethrows. The page heading is typed out twice, and the filter and entry builders use a local name that hides the Parameter member Insert depends on. Simplify these methods so each reads as what it does. Accepted and rejected keys, exceptions, message texts, headings, columns, filters, entries and the serialized fields must all stay as they are, for SallodlaluControl too.

The class mostly forwards to its base and adds a few settings, yet the forwarding is wordier than it needs to be. View puts the result of base.View into a local and returns it on the next line. Update declares a result set to zero, assigns it inside a try, catches Exception only to throw it again, and then returns the result. Neither method decides anything, but a reader has to go through each one to be sure of that. I want the bodies to say so directly.

Insert is the one method here with a rule of its own. It splits this.Parameter.Key on dashes, drops empty parts, checks that the second part trims to D, stores the first part in Mtgkey and calls base.Insert. The rejection sits in the else branch at the bottom, a long way from the condition that explains it. Interpreting the key and saving the row are separate concerns, and only the first one needs its own explanation.

So I move the interpretation into a private static method, GetMtgkeyRincian, which takes the key and either returns the first part or throws. Insert then becomes two statements: assign Mtgkey, then call the base. Making the method static shows that it depends on the key alone and changes nothing on the object. Inside it the condition is inverted, so the throw sits right under the test and the accepted case falls through to the return.

Take the key 5123-D. Today the split gives 5123 and D, the comparison succeeds, Mtgkey becomes 5123 and base.Insert runs. With the new lines the helper receives 5123-D, gets the same two parts, skips the throw and returns 5123, which Insert assigns before making the same base call with the same label. The result is identical, and Mtgkey is still set before the base method runs, which matters because the base insert probably reads it.

Now take 5123-R. Today the comparison fails and the else branch throws an Exception saying "Rekening yang anda pilih bukan rincian obyek!", with Mtgkey untouched and no insert. In the new form the helper throws the same type with the same text before it returns, so the assignment in Insert never happens and base.Insert is never reached. The ordering guarantee is kept because C# evaluates the right-hand side before it calls the property setter.

The odder keys need the same care. A plain 5123 leaves one part, so reading arr[1] throws IndexOutOfRangeException both before and after. A friendlier message is tempting, but that would change what callers catch, and this work is about structure. A null key still fails with a NullReferenceException on the Split call, only one frame deeper. With 5123 - D the second part trims to D, but the first part keeps its trailing space, and I deliberately do not trim it, since that would alter the stored value.

The comment above Insert describes the splitting rule in detail, and that detail belongs with the code that carries it out. I move the examples and the note about the missing dash to the helper, rewording them in terms of a returned value. Insert keeps a short summary of its own: it stores the first part and inserts, and a bad key throws before anything is stored. Leaving the old text on Insert would send the reader looking for a split that is no longer there.

For Update, a catch whose whole body is a bare throw neither handles nor translates anything, so returning base.Update(label) directly gives callers the same number on success and the same exception on failure. The starting value of zero can never be returned from a failed call today, because the rethrow leaves the method first. The existing comment, that errors are passed on so a failure is not mistaken for no change, remains true, and I keep it to warn against swallowing them later.

GetProperties assigns the same literal, Realisasi LRA13 Tahun Lalu - Pendapatan, to both TitlePage and TitleList. Nothing ties the two together, so a change of wording could easily reach only one of them. I give the text a single private constant, TitlePendapatan, and assign it twice. Setting TitleList from TitlePage would also work, but it relies on reading a property back from the base library's object, and I would rather not depend on what that getter does.

The class is marked Serializable, and that limits how far I go. The most obvious shortening would be to turn the backing fields such as _Jenis and _Kdper into automatic properties, but the compiler would then generate different field names, and anything that serializes these objects by field, session state for instance, could fail to read older data. I leave the fields alone. A const is not an instance field, so adding one does not touch the serialized shape.

GetFilters and GetEntries both name their local HashTableofParameterRow Parameter, the same name as the member that Insert reads through this.Parameter.Key. The code compiles, but the same word means the selected row in one method and a collection under construction in the other two. I call the local rows in both. In GetEntries, Jenis=1.ToString() becomes the literal "1", which is the same value, and it is still set before the lookup row is built from this object. GetColumns gets similar treatment: its f is declared and assigned in separate statements, and becomes columns, created in one.

SallodlaluControl derives from this class, declares its own View that calls base.View("Lolalu",this), and its GetProperties casts the result of base.GetProperties() to ViewListProperties. I therefore keep every public signature, including the one-line View, rather than deleting it and letting the inherited member show through. The two-argument View call does not match the method declared here, so it resolves as it does today. The new members are both private, so the derived class cannot come to rely on them.

A test should pin down Insert first: 5123-D stores 5123, 5123-R throws with the exact message and leaves Mtgkey as it was, and 5123 throws IndexOutOfRangeException. A key with spaces around the dash is worth including, to record that the first part is not trimmed. Beyond that, TitlePage and TitleList should both equal the present heading, GetColumns should return three columns in the order Kdper, Nmper, Nilai, and GetEntries should leave Jenis at 1. Insert probably needs a stubbed base or a database behind it, so checking that it compiles alongside the derived class is the minimum.

@@ -24,6 +24,11 @@
 	[Serializable]
 	public class SaldodlaluControl:BaseDataControlUIEntry
 	{
+		/// <summary>
+		/// Heading shared by the page and its list.
+		/// </summary>
+		private const string TitlePendapatan="Realisasi LRA13 Tahun Lalu - Pendapatan";
+
 		private string _Jenis;
 		private string _Kdper;
 		private String _Mtgkey;
@@ -47,28 +52,32 @@
 
 		public new IList View(String label )
 		{
-			IList ls = base.View(label ); 
-			return ls;
+			return base.View(label);
 		}
 
 		/// <summary>
-		/// Parameter.Key is split on dashes with empty parts dropped, and the second part must trim
-		/// to D. For example, 5123-D stores Mtgkey 5123 and inserts, while 5123-R throws. A key
-		/// with no dash leaves one part, so reading the second part throws IndexOutOfRangeException
-		/// before any insert.
+		/// Stores the first part of the selected key in Mtgkey and inserts. A key that is not a D
+		/// row throws before anything is stored.
 		/// </summary>
 		public new void Insert(string label)
 		{
-			String[] arr =this.Parameter.Key.Split(new String[]{"-"},StringSplitOptions.RemoveEmptyEntries); 
-			if (arr[1].Trim().Equals("D"))
-			{
-				this.Mtgkey=arr[0];
-				base.Insert(label); 
-			}
-			else
+			this.Mtgkey=GetMtgkeyRincian(this.Parameter.Key);
+			base.Insert(label);
+		}
+
+		/// <summary>
+		/// The key is split on dashes with empty parts dropped, and the second part must trim to D.
+		/// For example, 5123-D returns 5123, while 5123-R throws. A key with no dash leaves one
+		/// part, so reading the second part throws IndexOutOfRangeException.
+		/// </summary>
+		private static string GetMtgkeyRincian(string key)
+		{
+			String[] arr=key.Split(new String[]{"-"},StringSplitOptions.RemoveEmptyEntries);
+			if (!arr[1].Trim().Equals("D"))
 			{
 				throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
 			}
+			return arr[0];
 		}
 
 		/// <summary>
@@ -76,14 +85,7 @@
 		/// </summary>
 		public new int Update(string label)
 		{
-			 int result =0;
-			try{
-				result =base.Update(label); 
-			}
-			catch (Exception){
-				throw;
-			}
-			return result;
+			return base.Update(label);
 		}
 
 		/// <summary>
@@ -94,8 +96,8 @@
 		public new IProperties GetProperties()
 		{
 			ViewListProperties _p=(ViewListProperties)base.GetProperties();
-			_p.TitlePage="Realisasi LRA13 Tahun Lalu - Pendapatan";
-			_p.TitleList="Realisasi LRA13 Tahun Lalu - Pendapatan";
+			_p.TitlePage=TitlePendapatan;
+			_p.TitleList=TitlePendapatan;
 			_p.TitleFilter="Unit Organisasi";
 			_p.StatementLabelForDeleteList="";
 			_p.StatementLabelForLoadList="PK";
@@ -113,19 +115,18 @@
 
 		public override DataControlFieldCollection GetColumns()
 		{ 
-			DataControlFieldCollection f;
-			f= new DataControlFieldCollection ();			
-			f.Add(Fields.GetTextBoundField("Kdper=Kode",typeof(string),15));
-			f.Add(Fields.GetTextBoundField("Nmper=Uraian",typeof(string)));
-			f.Add(Fields.GetTextBoundField("Nilai",typeof(decimal),20));
-			return f;
+			DataControlFieldCollection columns= new DataControlFieldCollection();
+			columns.Add(Fields.GetTextBoundField("Kdper=Kode",typeof(string),15));
+			columns.Add(Fields.GetTextBoundField("Nmper=Uraian",typeof(string)));
+			columns.Add(Fields.GetTextBoundField("Nilai",typeof(decimal),20));
+			return columns;
 		}
 
 		public HashTableofParameterRow GetFilters(HttpContext page )
 		{
-			HashTableofParameterRow Parameter= new HashTableofParameterRow();
-			Parameter.Add(ParameterRowValid49.GetRowLookupUnitkey(page ,this,false),1);
-			return Parameter;
+			HashTableofParameterRow rows= new HashTableofParameterRow();
+			rows.Add(ParameterRowValid49.GetRowLookupUnitkey(page ,this,false),1);
+			return rows;
 		}
 
 		/// <summary>
@@ -133,12 +134,11 @@
 		/// </summary>
 		public override HashTableofParameterRow GetEntries(HttpContext page )		
 		{   
-			Jenis=1.ToString();
-			HashTableofParameterRow Parameter= new HashTableofParameterRow();
-			Parameter.Add(ParameterRowValid49.GetRowLookupAllMatangnrc(page,this,false));
-			Parameter.Add(new ParameterRowNumeric(page ,this,"Nilai",50));	
-
-			return  Parameter ;
+			Jenis="1";
+			HashTableofParameterRow rows= new HashTableofParameterRow();
+			rows.Add(ParameterRowValid49.GetRowLookupAllMatangnrc(page,this,false));
+			rows.Add(new ParameterRowNumeric(page ,this,"Nilai",50));
+			return rows;
 		}
 	}
 }
